The transfer screen shows article information only when the article is scanned. If the user scans the serial number first, the article is filled in without any stock figure, with a different unit field and without the suggested target location. If the source location is scanned after the article, or the source depot changes, the displayed stock still refers to the old depot or the whole depot. The stock figure and the suggested target location should always match the current article, source depot, source location and target depot, whatever order they are entered in.

Right now the article information is built in two places, and the two do different things. In edArtikel_KeyPress a successful lookup produces the "code - German text" line and puts oArtikel.Masskode into edVKMasseinheitVerfuegbarkeit. When oDepotQuell is set, it appends the stock from GetArtikelLagermenge, narrowed to oStellplatzQuell when one is scanned. Then, when oDepotZiel is set, it fills edStellplatzToScan from GetStellplatzVonArtikelDepot. In edSeriennummer_KeyPress, when no article is known yet and the serial brings one along, the same code and text line is built a second time. After that it only writes oArtikel.Vkmasskode into the unit box. There is no stock and no suggested location, and a comment says so openly.

The display also depends on inputs that change later, and nothing refreshes it. The stock shown after the article scan uses whatever oStellplatzQuell held at that moment. edStellplatzQuell_KeyPress only stores the location and writes its code back. So if the user scans the article first and the source location second, the box keeps showing the depot-wide figure. Say the depot-wide stock is 12.5 and the unit is "STK". The box reads "STK (12.5)" even after a location is scanned whose own stock the service would report as 4. The same thing happens when the source depot combo changes. setDepotFields clears oStellplatzQuell for the source side but never touches edVKMasseinheitVerfuegbarkeit, so the figure of the previous depot stays on screen.

The target side half works. setDepotFields looks up the suggested location when the target depot changes, but only inside the branch where oDepot is not null. If the target depot becomes null, for example because SetDepot sets a combo to -1 after a lookup miss, edStellplatzToScan keeps the suggestion of the old depot.

I want one place that knows how to show the article and one place each for the two dependent displays. Then I want to call them wherever their inputs change. So I split the display into three private helpers. ShowArtikel writes the code and text line and then calls the other two. ShowVerfuegbarkeit writes the unit and, when there is a source depot, the stock narrowed to the source location. ShowStellplatzToScan clears the suggestion and fills it again when both a target depot and an article are known. These are private and take no arguments; they read the form fields as the existing handlers do. Nothing outside the form changes. The form is still created with new fUmlagerung() and shown with ShowDialog, and the public surface stays as it is.

Another approach the code suggests is to refresh everything from CheckDataSetFocus, since every handler ends there. I rejected it. CheckDataSetFocus runs after each Enter and from SetDepot, InitForm and the booking checks. Two service calls on every focus check would be wasteful on a handheld. It would also mix display logic into what is a pure "what is missing next" routine. Calling the helpers from the few places where article, source depot, source location or target depot actually change is cheaper and easier to follow.

ShowVerfuegbarkeit clears the unit box and returns when oArtikel is null. That makes it safe to call from setDepotFields during loading, when no article exists yet. InitForm and CheckDataSetFocus already clear that box in that state, so nothing new shows up there. With an article it starts from Masskode.Trim(), exactly as the article scan does today. It keeps the existing ConvertUserContext call with its discarded result, so the sequence of service calls stays the same. The number format stays Math.Round(..., 3).ToString("0.###") inside "{0} ({1})". If the stock call fails, the box shows just the unit, as it does today.

ShowStellplatzToScan always empties edStellplatzToScan first. That fixes the stale suggestion when the target depot becomes null. With a depot and an article present, it does the same GetStellplatzVonArtikelDepot lookup as today and trims the Stplkode.

In setDepotFields the target-specific lookup moves out of the oDepot != null branch. After the branch, the method calls ShowStellplatzToScan for the target combo and ShowVerfuegbarkeit for the source combo. The location box handling and focus moves above it stay as they are. The method summary also needs fixing. It currently says only that the target side shows the suggested location, and it should now state that the source side refreshes the stock as well.

edArtikel_KeyPress keeps its failure branch and its reset of oSeriennummer and edSeriennummer. It also keeps the serial lookup from the decoded label, which sets edSeriennummer.Text when GetSeriennummer succeeds. The long inline display code then shrinks to one ShowArtikel call placed after the label serial lookup. The final state matches today's: the code and text line, unit plus stock, and the suggestion. The only difference is the order in which the controls get their text within the handler. The serial lookup never touches those controls, so the order does not matter.

edSeriennummer_KeyPress, when it takes the article from the serial, now also calls ShowArtikel. This is the visible behavioural change the task asks for. The unit box shows Masskode and the stock of the source side instead of Vkmasskode alone, and the suggested target location appears. Scanning "4711" as a serial before the article gives the same screen as scanning the article and then the serial. The summary of that handler and the removed comment about the difference are updated to match.

edStellplatzQuell_KeyPress calls ShowVerfuegbarkeit after both branches. On success the stock narrows to the new location. On failure oStellplatzQuell is null, so the figure widens back to the depot total. Before an article is known the call just keeps the unit box empty, which it already is. For "A01-01-1" scanned after an article with "STK (12.5)" shown, the box now reads "STK (4)" if the service reports 4 for that location.

Edge cases. oDepotQuell can be null when the source combo is deselected; then only the unit is shown, as the article scan does today. Loading with a standard depot calls setDepotFields twice directly, and more times through SetDepot, always with oArtikel null, and both helpers leave their boxes empty. SetDepot on the source combo calls setDepotFields for both sides, so a source depot change now refreshes both stock and suggestion. That costs one extra service round trip per change when an article is present, which is acceptable. The booking path is unchanged. After a successful booking InitForm clears article and location, and the displays empty.

A test should pin down several things. An article scan followed by a source location scan updates the stock text to the location figure. A serial-first scan fills the unit with Masskode plus stock and fills edStellplatzToScan. Changing the target depot to none empties the suggestion. The existing article-first flow must keep producing the same texts, including the "code - text" format.

@@ -424,7 +424,8 @@
         /// Chooses source or target by which combo is passed, stores the depot and clears that
         /// side's location. The location box is enabled only when Depotsummejestellplatz == 1. A
         /// non-null nextField asks for a focus move: to the location box when enabled, else to
-        /// nextField. For the target it also shows the article's suggested location.
+        /// nextField. Afterwards the target side refreshes the article's suggested location and the
+        /// source side the article's stock, so neither keeps values of a previous depot.
         /// </summary>
         private void setDepotFields( Depot oDepot, ComboBox depotTextbox, TextBox stellplatzTextbox, object nextField)
         {
@@ -458,21 +459,13 @@
                     if (nextField != null)
                         (nextField as TextBox).Focus();
                 }
-
-                if (depotTextbox == edDepotZiel)
-                {
-                    edStellplatzToScan.Text = "";
-                    // Needs both a target depot and an article. Before the article scan nothing is
-                    // shown; edArtikel_KeyPress does the same lookup once the article is known.
-                    if ((oDepotZiel != null) && (oArtikel != null))
-                    {
-                        Stellplatz oStellplatzFromArtikeldepot = null;
-                        Pocket.ACS.Radix.LagerNS.ServiceResult res = LagerProxy.Try(q => q.GetStellplatzVonArtikelDepot(oArtikel.Artid, oDepotZiel.Depotid, ref oStellplatzFromArtikeldepot));
-                        if ((res.ResultOK) && (oStellplatzFromArtikeldepot != null))
-                            edStellplatzToScan.Text = oStellplatzFromArtikeldepot.Stplkode.Trim();
-                    }
-                }
-            }
+            }
+            // Also runs for a null depot, so a suggestion or stock of the previous depot is
+            // cleared. Without an article both displays stay empty.
+            if (depotTextbox == edDepotZiel)
+                ShowStellplatzToScan();
+            else
+                ShowVerfuegbarkeit();
         }
 
 
@@ -514,6 +507,89 @@
 
 
         /// <summary>
+        /// Shows the current article in edArtikel and refreshes the unit with stock and the
+        /// suggested target location. Used by the article scan and by the serial scan when the
+        /// serial supplies the article, so both show the same.
+        /// </summary>
+        private void ShowArtikel()
+        {
+            if (oArtikel == null)
+                return;
+            // Shows the main article code when it is set, otherwise the article's own code.
+            string artkode = "";
+            if (!string.IsNullOrEmpty(oArtikel.Artkode_Hauptartikel))
+                artkode = oArtikel.Artkode_Hauptartikel;
+            else
+                artkode = oArtikel.Artkode;
+            // Uses the first text with Sprid "DE"; it stays empty when the article has no texts or
+            // no German text.
+            string artbezeichnungnohtml = "";
+            if (oArtikel.Artikeltexte != null)
+            {
+                foreach (Artikeltexte a in oArtikel.Artikeltexte)
+                {
+                    if (a.Sprid.Trim() == "DE")
+                    {
+                        artbezeichnungnohtml = a.Artbezeichnungnohtml.Trim();
+                        break;
+                    }
+                }
+            }
+            // Example: code "A1 " with German text "Box" shows "A1 - Box".
+            edArtikel.Text = String.Format("{0} - {1}", artkode.Trim(), artbezeichnungnohtml);
+            ShowVerfuegbarkeit();
+            ShowStellplatzToScan();
+        }
+
+
+        /// <summary>
+        /// Shows the article's unit followed by its stock in the source depot, narrowed to the
+        /// source location when one is scanned, rounded to three decimals. Example: unit "STK" and
+        /// stock 12.5 show "STK (12.5)". Empty without an article; only the unit without a source
+        /// depot or when the stock lookup fails.
+        /// </summary>
+        private void ShowVerfuegbarkeit()
+        {
+            if (oArtikel == null)
+            {
+                edVKMasseinheitVerfuegbarkeit.Text = "";
+                return;
+            }
+            edVKMasseinheitVerfuegbarkeit.Text = oArtikel.Masskode.Trim();
+            if (oDepotQuell != null)
+            {
+                Artikellagermenge oArtikellagermenge = null;
+                Pocket.ACS.Radix.Common.ConvertUserContext<Pocket.ACS.Radix.LagerNS.UserContext>(PocketCalnorixTechnik.Settings.oUserContext);
+                string sStellplatzID = "";
+                if (oStellplatzQuell != null)
+                    sStellplatzID = oStellplatzQuell.Stplid;
+                Pocket.ACS.Radix.LagerNS.ServiceResult resLager = LagerProxy.Try(q => q.GetArtikelLagermenge(oArtikel.Artid, oDepotQuell.Depotid, sStellplatzID, ref oArtikellagermenge));
+                if (resLager.ResultOK)
+                {
+                    edVKMasseinheitVerfuegbarkeit.Text = string.Format("{0} ({1})", edVKMasseinheitVerfuegbarkeit.Text, Math.Round(oArtikellagermenge.Menge, 3).ToString("0.###"));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the article's location in the target depot as the suggestion to scan. Needs both
+        /// a target depot and an article; otherwise the suggestion is emptied.
+        /// </summary>
+        private void ShowStellplatzToScan()
+        {
+            edStellplatzToScan.Text = "";
+            if ((oDepotZiel != null) && (oArtikel != null))
+            {
+                Stellplatz oStellplatzFromArtikeldepot = null;
+                Pocket.ACS.Radix.LagerNS.ServiceResult resLager = LagerProxy.Try(q => q.GetStellplatzVonArtikelDepot(oArtikel.Artid, oDepotZiel.Depotid, ref oStellplatzFromArtikeldepot));
+                if ((resLager.ResultOK) && (oStellplatzFromArtikeldepot != null))
+                    edStellplatzToScan.Text = oStellplatzFromArtikeldepot.Stplkode.Trim();
+            }
+        }
+
+
+        /// <summary>
         /// Checks the entries in a fixed order: source location, article, serial, target location,
         /// quantity. It stops at the first missing one, focuses it and shows its prompt unless an
         /// error is pending. When everything is present, focus ends on the quantity box.
@@ -616,31 +692,6 @@
                 }
                 else
                 {
-                    // Shows the main article code when it is set, otherwise the article's own
-                    // code.
-                    string artkode = "";
-                    if ( !string.IsNullOrEmpty(oArtikel.Artkode_Hauptartikel) )
-                        artkode = oArtikel.Artkode_Hauptartikel;
-                    else
-                        artkode = oArtikel.Artkode;
-                    // Uses the first text with Sprid "DE"; it stays empty when the article has no
-                    // texts or no German text.
-                    string artbezeichnungnohtml = "";
-                    if (oArtikel.Artikeltexte != null)
-                    { 
-                        foreach (Artikeltexte a in oArtikel.Artikeltexte)
-                        {
-                            if (a.Sprid.Trim() == "DE")
-                            {
-                                artbezeichnungnohtml = a.Artbezeichnungnohtml.Trim();
-                                break;
-                            }
-                        }
-                    }
-
-                    // Example: code "A1 " with German text "Box" shows "A1 - Box".
-                    edArtikel.Text = String.Format("{0} - {1}", artkode.Trim(), artbezeichnungnohtml);
-                    edVKMasseinheitVerfuegbarkeit.Text = oArtikel.Masskode.Trim();
                     oSeriennummer = null;
                     edSeriennummer.Text = "";
                     // The serial is taken from the label only. If that lookup fails the serial box
@@ -653,31 +704,9 @@
                             edSeriennummer.Text = oSeriennummer.Snseriennummer;
                     }
 
-                    Pocket.ACS.Radix.LagerNS.ServiceResult resLager;
-                    // Appends the stock in the source depot, narrowed to the source location when
-                    // one is scanned, rounded to three decimals. Example: unit "STK" and stock
-                    // 12.5 show "STK (12.5)".
-                    if (oDepotQuell != null)
-                    {
-                        Artikellagermenge oArtikellagermenge = null;
-                        Pocket.ACS.Radix.Common.ConvertUserContext<Pocket.ACS.Radix.LagerNS.UserContext>(PocketCalnorixTechnik.Settings.oUserContext);
-                        string sStellplatzID = "";
-                        if (oStellplatzQuell != null)
-                            sStellplatzID = oStellplatzQuell.Stplid;
-                        resLager = LagerProxy.Try(q => q.GetArtikelLagermenge(oArtikel.Artid, oDepotQuell.Depotid, sStellplatzID, ref oArtikellagermenge));
-                        if (resLager.ResultOK)
-                        {
-                            edVKMasseinheitVerfuegbarkeit.Text = string.Format("{0} ({1})", edVKMasseinheitVerfuegbarkeit.Text, Math.Round(oArtikellagermenge.Menge, 3).ToString("0.###"));
-                        }
-                    }
-                    // Shows the article's location in the target depot as the suggestion to scan.
-                    if (oDepotZiel != null)
-                    {
-                        Stellplatz oStellplatzFromArtikeldepot = null;
-                        resLager = LagerProxy.Try(q => q.GetStellplatzVonArtikelDepot(oArtikel.Artid, oDepotZiel.Depotid, ref oStellplatzFromArtikeldepot));
-                        if ((resLager.ResultOK) && (oStellplatzFromArtikeldepot != null))
-                            edStellplatzToScan.Text = oStellplatzFromArtikeldepot.Stplkode.Trim();
-                    }
+                    // Shows code and German text, the unit with the stock of the source side and
+                    // the suggested target location.
+                    ShowArtikel();
 
                     SetButtonState();
                 }
@@ -690,7 +719,8 @@
         /// <summary>
         /// Runs on Enter. The text is uppercased and the serial is looked up for the current
         /// article, or with an empty article ID when none is set. In that case the article is taken
-        /// from the serial, so the serial may be scanned before the article.
+        /// from the serial, so the serial may be scanned before the article, and it is shown with
+        /// unit, stock and suggested target location exactly as after an article scan.
         /// </summary>
         private void edSeriennummer_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -712,27 +742,8 @@
                         if (oSeriennummer.Artikel != null)
                         {
                             oArtikel = oSeriennummer.Artikel;
-                            string artkode;
-                            if (!string.IsNullOrEmpty(oArtikel.Artkode_Hauptartikel))
-                                artkode = oArtikel.Artkode_Hauptartikel;
-                            else
-                                artkode = oArtikel.Artkode;
-                            string artbezeichnungnohtml = "";
-                            if (oArtikel.Artikeltexte != null)
-                            {
-                                foreach (Artikeltexte a in oArtikel.Artikeltexte)
-                                {
-                                    if (a.Sprid.Trim() == "DE")
-                                    {
-                                        artbezeichnungnohtml = a.Artbezeichnungnohtml.Trim();
-                                        break;
-                                    }
-                                }
-                            }
-                            edArtikel.Text = String.Format("{0} - {1}", artkode.Trim(), artbezeichnungnohtml);
-                            // Unlike the article scan, this shows Vkmasskode and adds no stock
-                            // quantity.
-                            edVKMasseinheitVerfuegbarkeit.Text = oArtikel.Vkmasskode;
+                            // Same display as the article scan, including stock and suggestion.
+                            ShowArtikel();
                         }
                     }
                 }
@@ -903,6 +914,9 @@
                 }
                 else
                     edStellplatzQuell.Text = oStellplatzQuell.Stplkode;
+                // The stock follows the source location: narrowed on success, depot-wide again
+                // when the location is cleared.
+                ShowVerfuegbarkeit();
                 CheckDataSetFocus();
                 SetButtonState();
             }
